A range has two corners, and people name them in whatever order they like: C5:A1 and A5:C1 describe the same block as A1:C5. Today the parsed range simply takes the first address as Start and the second as End, and formatting writes the corners back in that order, so Start can lie below or to the right of End. Parsed ranges and formatted range text should always run from top-left to bottom-right, whichever opposite corners were given. Ranges already in that order must give what they give now, and formatting must not alter the range passed in.

The single-string ParseRange splits the text at the colon, calls the pieces topLeftAddress and bottomRightAddress, and puts them into Start and End. Those names are a promise that nothing in the method keeps. The only check ahead of the split is IsValidRange, and the comment beside it speaks of exactly two parts around the colon, not of which part comes first. Whatever stands on the left becomes Start.

Take "C5:A1", assuming the table's patterns accept it, which they probably do since both halves are ordinary addresses. Under the present lines Start is column C, row 5 and End is column A, row 1. Any code that treats Start as the upper left then works on an inside-out rectangle. With the new lines Start is column A, row 1 and End is column C, row 5, exactly what "A1:C5" gives.

The second example is the one that decides the method. "A5:C1" names the bottom-left and top-right corners. Its columns are already in order and only its rows are not, so swapping the two corners as whole objects would give C1 to A5, which is just as wrong. Columns and rows therefore have to be ordered separately, and the result is A1 to C5. Neither corner of that result was written in the input, so new CellReference objects are needed anyway.

Formatting has the same gap. Format for a RangeReference checks validity and then writes Start, the separator and End. The validity check looks at each corner on its own and says nothing about their relation, so a range built in code with the corners swapped is written back swapped. Ordering only at parse time would leave that path open, and it matters because Start and End can be changed after parsing: the workbook store sets range.Start.Row, range.End.Column and range.End.Row on an existing range. I want both directions to go through one ordering rule.

I considered treating a swapped range as invalid in IsValid instead. That would turn a range that means something perfectly clear into the default text, and callers that format such ranges today would lose a result they currently get. A reversed range is unusual but not wrong, so IsValid keeps its verdicts. Its summary does say that it "Checks Start before End", which can easily be misread as a rule about order once ordering exists, so I reword that to say plainly that order is not judged there.

Comparing columns needs care, because plain string comparison gets it wrong: "AA" sorts before "B", yet AA is the twenty-seventh column and B the second. The letters form a numbering without a zero digit, so a longer name always comes later, and names of equal length sort alphabetically. Comparing length first and then the letters without regard to case is enough. Converting to a number would work too, but a long run of letters would overflow an int, and nothing here needs the number itself.

That comparison is only right for names made of plain letters. The column text comes from a table pattern, and I prefer not to assume that no other character can ever slip through it. If a marker character were part of the name, the length rule would quietly misjudge it. So the ordering first checks that both columns consist of the letters A to Z in either case, and otherwise hands the range back untouched, which is today's behaviour.

Rows have a special case as well. An address without a row, as in a whole-column range, probably comes out of ParseCell with a row below 1; that should be confirmed when the test is written. If both corners are like that, their rows are equal and only the columns get sorted, so "C:A" becomes A to C with the rows as they were. If only one corner lacks a row, taking the smaller number would move the missing row onto Start and change what the range means. Such a mixed pair has no clear top-left, so it is returned as it stands.

A null corner needs the same restraint. ParseRange passes the result of ParseCell straight into Start and End, and ParseCell can return null for an address it rejects. Today that gives a range with an empty corner. Whether it ought to is a separate question, and I do not want an ordering step to answer it by accident or to throw on it. The guard looks for null first and returns the range unchanged.

Ownership is the next point. Format takes an object that belongs to the caller, and rearranging its corners in place would be an unpleasant side effect of asking for text. TopLeftFirst therefore never writes to its argument. When both axes are in order it returns the very same instance, so the common case allocates nothing extra and the parsed object is the one built today. Only a range that needs reordering leads to a new RangeReference with two new corners.

In Format the ordering runs after the validity check, so the default text for an invalid range is still decided by the same test. By then both corners have passed, and the reordered corners only recombine columns and rows that were already accepted, so the cell formatting that follows has no new reason to fail. A valid range in order produces the same string as before. The single-cell Format is not involved, which matters because the workbook store formats a column's start reference through it.

For placement, I put the rule in a small internal class of its own between the parser and the validator. Both the parser and the formatter need it, and neither is a natural owner for the other's helper. Keeping it internal avoids promising a new public surface, since callers get the benefit through the methods they already use. The two-address ParseRange needs no code of its own, because it hands its joined text to the single-string overload. Its parameter names stay as they are in case somebody passes them by name.

Some comments would become false or incomplete. The summary on RangeReference says that Start comes from the text before the colon and End from the text after it, which no longer holds for reversed input. It should describe the ordering and also warn that a range changed later may be out of order, even though Format still writes it in order. The overview at the top of the file deserves a sentence too, since the rule now covers both directions.

Tests should pin down that "A1:C5", "C5:A1", "A5:C1" and "C1:A5" all parse to column A, row 1 and column C, row 5, through both overloads. A pair such as "AA1:B2" must give B1 to AA2, which catches an alphabetical comparison. For formatting, a range built by hand with Start at C5 and End at A1 should produce the same text as the ordered one, and afterwards its Start should still be C5. A single-cell range and a reversed whole-column range, where the patterns admit one, complete the set.

@@ -4,8 +4,9 @@
  * validates first: ParseCell goes through IsValidAddress and ParseRange through IsValidRange. A
  * failed check logs an error and turns into a null result, which the Create factories pass on as
  * null. Formatting runs the other way through IsValid and yields the default text for anything
- * invalid. All regex patterns and separators come from StringTable, so what counts as valid is set
- * there.
+ * invalid. Both directions pass ranges through RangeOrdering, so that they run from the top-left to
+ * the bottom-right corner, whichever two opposite corners were named. All regex patterns and
+ * separators come from StringTable, so what counts as valid is set there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
 
         /// <summary>
         /// Both corners must pass IsValid. The two formatted cells are joined with the same
-        /// separator that the two-address ParseRange overload inserts.
+        /// separator that the two-address ParseRange overload inserts. The top-left corner is
+        /// written first even if Start and End are swapped; the range passed in is not changed.
         /// </summary>
         public static string Format(this RangeReference area)
         {
             if (!area.IsValid()) return StringTable.GetString1();
-            return Format(area.Start) + StringTable.GetString243() + Format(area.End);
+            var ordered = RangeOrdering.TopLeftFirst(area);
+            return Format(ordered.Start) + StringTable.GetString243() + Format(ordered.End);
         }
     }
 
@@ -95,19 +98,22 @@
 
         /// <summary>
         /// Joins the two corners with the table separator and parses the result through the
-        /// single-string overload.
+        /// single-string overload, which also puts swapped corners in order.
         /// </summary>
         public static RangeReference ParseRange(string topLeftAddress, string bottomRightAddress) => ParseRange(topLeftAddress + StringTable.GetString243() + bottomRightAddress);
 
+        /// <summary>
+        /// Accepts any two opposite corners: "A1:C5", "C5:A1" and "A5:C1" all give Start A1 and End
+        /// C5. Returns null when IsValidRange rejects the text.
+        /// </summary>
         public static RangeReference ParseRange(string range)
         {
             // IsValidRange has already confirmed exactly two parts around ':'. The per-address
             // rules are applied afterwards, by ParseCell on each part.
             if (!range.IsValidRange()) return null;
             var split = range.Split(':');
-            var topLeftAddress = split[0];
-            var bottomRightAddress = split[1];
-            return new RangeReference { Start = ParseCell(topLeftAddress), End = ParseCell(bottomRightAddress) };
+            var area = new RangeReference { Start = ParseCell(split[0]), End = ParseCell(split[1]) };
+            return RangeOrdering.TopLeftFirst(area);
         }
 
         /// <summary>
@@ -160,6 +166,64 @@
         /// agree on which addresses are column-only.
         /// </summary>
         private static readonly Regex ColumnOnly = new Regex(StringTable.Text499());
+    }
+
+    internal static class RangeOrdering
+    {
+        /// <summary>
+        /// Returns the same rectangle with Start at the top left and End at the bottom right.
+        /// Columns and rows are ordered independently, because "A5:C1" has only its rows reversed.
+        /// The argument is never modified: a range that is in order, or that cannot be ordered, is
+        /// returned as it is, and any other gives a new range with new corners.
+        /// </summary>
+        public static RangeReference TopLeftFirst(RangeReference area)
+        {
+            var start = area.Start;
+            var end = area.End;
+            if (!CanOrder(start, end)) return area;
+
+            var swapColumns = CompareColumns(start.Column, end.Column) > 0;
+            var swapRows = start.Row > end.Row;
+            if (!swapColumns && !swapRows) return area;
+
+            return new RangeReference
+            {
+                Start = new CellReference
+                {
+                    Column = swapColumns ? end.Column : start.Column,
+                    Row = swapRows ? end.Row : start.Row
+                },
+                End = new CellReference
+                {
+                    Column = swapColumns ? start.Column : end.Column,
+                    Row = swapRows ? start.Row : end.Row
+                }
+            };
+        }
+
+        private static bool CanOrder(CellReference start, CellReference end)
+        {
+            if (start == null || end == null) return false;
+            // A column-only corner has a row below 1. Two of them can be ordered by column, but a
+            // column-only corner paired with a full address has no clear top left.
+            if ((start.Row < 1) != (end.Row < 1)) return false;
+            return IsPlainColumn(start.Column) && IsPlainColumn(end.Column);
+        }
+
+        private static bool IsPlainColumn(string column)
+        {
+            return !string.IsNullOrEmpty(column) && column.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
+        /// A longer column name always lies further right (Z, then AA), so length decides first and
+        /// the letters only between names of equal length.
+        /// </summary>
+        private static int CompareColumns(string first, string second)
+        {
+            if (first.Length != second.Length) return first.Length.CompareTo(second.Length);
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class ReferenceValidator
@@ -234,7 +298,8 @@
         }
 
         /// <summary>
-        /// Checks Start before End and stops at the first failure, so at most one error is logged.
+        /// Looks at Start first, then at End, and stops at the first failure, so at most one error
+        /// is logged. Each corner is judged on its own: a range with swapped corners is valid.
         /// A null corner fails through the cell check's null branch, which makes a freshly
         /// constructed RangeReference invalid.
         /// </summary>
@@ -352,8 +417,9 @@
     }
 
     /// <summary>
-    /// Both corners begin null. ParseRange fills Start from the text before ':' and End from the
-    /// text after it.
+    /// Both corners begin null. ParseRange sets Start to the top-left and End to the bottom-right
+    /// corner, whichever side of ':' they come from. The setters do not reorder anything, so a range
+    /// built or changed by hand may have its corners swapped; Format still writes it in order.
     /// </summary>
     public class RangeReference : IValued
     {
